The flashlight option's permission flow lets the option and the device disagree. If the permission answer comes back empty or incomplete, the option is switched back to On even though the permissions are still missing. The torch then never lights, although the screen says On. On a device without a flashlight, trying to switch it On still brings up a camera permission prompt that cannot help. Tapping the option again while a request is open starts another request. The option should only read On when the torch can really be used, and prompts should appear only when they can help, one at a time.

Whenever any switcher changes, RecalculateAll first wraps every index. It then checks whether the flashlight is usable: both permissions granted and AGFlashLight.HasFlashlight() true. If not, and the flashlight switcher is anywhere but 0, it forces the switcher back to 0, redraws it, and calls AGPermissions.RequestPermissions for FLASHLIGHT and CAMERA. FlashlightPermissionCallBack receives the results later. It returns the switcher to 0 on the first result whose Status is Denied. Otherwise it sets the switcher to 1 when HasFlashlight() is true and to 0 when it is not.

The first weakness is in that callback. It decides "granted" only from the absence of a Denied entry in the array. An empty array has no Denied entry, and so does any result whose status is something other than Denied. In either case the callback sets the switcher to 1 on a device with a flash. CheckFlashlightPermissions() may still be false at that moment. The label then reads On while FlashlightEnable refuses to do anything, because it checks the permissions again before calling AGFlashLight.Enable(). A user sees On, swings a weapon that calls FlashlightEnable(0.1f), and nothing happens. The state only corrects itself the next time RecalculateAll runs and forces the switch Off again.

Take an answer that arrives with an empty array on a phone that has a flash. Under the present lines the loop does nothing and variable becomes HasFlashlight() ? 1 : 0, which is 1, so the label shows "On" with no permission. Under the new lines the loop still does nothing. The switcher is then set to 1 only if CheckFlashlightPermissions() and HasFlashlight() are both true now. Since the permissions are missing, it becomes 0 and shows "Off".

The second weakness is in RecalculateAll's condition. It joins "no permission" and "no hardware" with an OR, and the request is made in both cases. On a device without a flashlight, turning the option On triggers a permission prompt. Whatever the user answers, the callback can only end at 0, because HasFlashlight() is false. If the permissions happen to be granted already, the request is pointless too. It only exists because the hardware check failed. Forcing the switch Off is right in both cases. Asking for permissions is right only when there is hardware.

The third weakness is repeated requests. With the default two labels, each tap while a prompt is open moves the flashlight switcher from 0 to 1. RecalculateAll forces it back to 0 and fires another RequestPermissions. Several requests can be in flight at once, and their callbacks can arrive in any order, each writing the switcher. One of them may be the empty, cancelled kind described above. I want one request at a time, tracked by a private bool on the component. It is set just before RequestPermissions is called and cleared as the first thing the callback does. I set it before the call, not after, so the flag stays correct even if the plugin answers synchronously.

Take two quick taps on a phone with a flash but no permissions. Today the first tap gives variable 1, then 0, then a request. The second tap gives 1, then 0, then a second request. With the flag, the first tap still gives 1, then 0, then a request. The second tap finds the flag set and asks for nothing. When the single answer arrives, the flag is cleared and the switcher follows the real permission state.

I considered dropping the result array and only re-checking CheckFlashlightPermissions() in the callback. I keep the Denied loop because it gives an early, explicit Off. A full rewrite of the flow would be larger than the problem. I also considered leaving the callback alone and making the check in FlashlightEnable louder. That would not fix the label, which is what the user reads. Deciding from the actual grant state right after the answer is the smallest change that makes the label honest.

For the no-hardware case I keep the outer condition exactly as it is. The switch must still be forced Off in both situations, and only the inner request is gated on HasFlashlight() being true. This keeps Start's behaviour intact. Start already forces a saved On to Off when permissions or hardware are missing, and its comment says RecalculateAll then makes no request because the index is 0. That remains true.

Start also needs no change for the flag. The flag starts false on every new instance, so a fresh scene can ask again. There is a trade-off here. If the plugin never calls back at all, the option cannot trigger a new request until the component is recreated, though the switch is still forced Off each time. I accept that. A callback that never comes is a plugin failure, and stacking requests is the worse outcome. I do not add a timeout, because nothing else in this class tracks time that way, and an Invoke-based reset would guess at a duration.

Some comments become false and have to be mended. The header says that switching the flashlight on without permission or hardware forces it off and requests the permissions. Now it only requests when there is hardware and no earlier request is open. The comment inside RecalculateAll says the callback sets the switcher to 1 "if nothing was denied and there is a flashlight". That no longer describes the rule. The callback's summary says the same and needs rewording, and so does the inline comment about restoring On.

The callback is only ever handed to RequestPermissions inside RecalculateAll, and the flag is private, so nothing outside the component sees a new member. No public signature changes. The static sensetivityFactor that the weapon scripts and tests read is computed later in RecalculateAll, in code I leave alone. The same is true of DoVibrate and the FlashlightEnable/FlashlightDisable overloads the weapons call.

A null result array would still throw in the foreach, as it does today. Because the flag is cleared before the loop, such an exception at least does not block later requests. An explicit null check would be a generic guard rather than part of this fix, so I leave it out.

Tests should pin down four things. First, a callback with an empty result array leaves the flashlight switcher at 0 when CheckFlashlightPermissions() is false. Second, a callback with no Denied entry sets it to 1 only when both permissions are really granted and HasFlashlight() is true. Third, with HasFlashlight() false, switching the option On leaves it at 0 and issues no request. Fourth, two consecutive switches to On while a request is open produce exactly one RequestPermissions call. Existing assertions on sensetivityFactor, such as 1f for Normal and -1f for Highest, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * label, then wrapped into range, shown and saved again. RecalculateAll runs at Start and on every
  * switcher or slider change. It applies the chosen background sprite and sets the shared
  * sensitivity factor. If the flashlight is switched on without permission or hardware, it forces
- * the option off and requests the permissions. The Flashlight and DoVibrate methods act only when
+ * the option off; it requests the permissions only when there is hardware and no earlier request
+ * is still open. The Flashlight and DoVibrate methods act only when
  * the matching option and the device allow.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 
     public Image background;
     public Sprite[] backgroundsSprites;
+
+    /// <summary>
+    /// True from a flashlight permission request until its callback runs, so that repeated
+    /// attempts to switch the flashlight on do not stack requests.
+    /// </summary>
+    bool flashlightRequestPending;
 
 	// Use this for initialization
 	public void Start ()
@@ -72,19 +79,27 @@
         if (CheckFlashlightPermissions() == false || AGFlashLight.HasFlashlight() == false)
         {
             // The permission request is only made when the player tries to turn the flashlight on.
-            // Its callback sets the switcher to 1 if nothing was denied and there is a flashlight.
+            // Its callback sets the switcher to 1 only if both permissions are then granted and
+            // there is a flashlight.
             if (flashlight.GetComponent<a_Switcher>().variable != 0)
             {
                 flashlight.GetComponent<a_Switcher>().variable = 0;
                 RecalculateSwitcher(flashlight, flashlightVariables);
-                // Запрашиваем разрешения
-                var requestPerms = new[]
+                // Without a flashlight no permission can help, so the option just stays Off.
+                // While an earlier request is still open, no new one is made either.
+                if (AGFlashLight.HasFlashlight() == true && flashlightRequestPending == false)
                 {
-                    "android.permission.FLASHLIGHT",
-                    "android.permission.CAMERA"
-                };
-                // The callback runs later, so the switcher stays Off until the results arrive.
-                AGPermissions.RequestPermissions(requestPerms, FlashlightPermissionCallBack);
+                    // Запрашиваем разрешения
+                    var requestPerms = new[]
+                    {
+                        "android.permission.FLASHLIGHT",
+                        "android.permission.CAMERA"
+                    };
+                    // Set before the call, so an answer that comes at once still clears it.
+                    flashlightRequestPending = true;
+                    // The callback runs later, so the switcher stays Off until the results arrive.
+                    AGPermissions.RequestPermissions(requestPerms, FlashlightPermissionCallBack);
+                }
             }
         }
         // The index was wrapped just above, so it stays within the label count.
@@ -165,11 +180,15 @@
     }
 
     /// <summary>
-    /// Any single denial turns the flashlight off. It is set on only when every requested
-    /// permission came back not denied and the device has a flashlight.
+    /// Any single denial turns the flashlight off. Otherwise it is set on only when both
+    /// permissions are really granted by now and the device has a flashlight, so an empty or
+    /// incomplete answer leaves it off.
     /// </summary>
     void FlashlightPermissionCallBack(AGPermissions.PermissionRequestResult[] data)
     {
+        // The request is answered, so the next attempt to switch On may ask again.
+        flashlightRequestPending = false;
+
         foreach (var result in data)
         {
             if (result.Status == AGPermissions.PermissionStatus.Denied)
@@ -181,8 +200,16 @@
         }
 
         // A request only starts from an attempt to switch On, so granted permissions restore On if
-        // there is hardware.
-        flashlight.GetComponent<a_Switcher>().variable = AGFlashLight.HasFlashlight() ? 1 : 0;
+        // there is hardware. The results alone are not trusted: they may be empty or leave a
+        // permission unanswered, so the actual grant state decides.
+        if (CheckFlashlightPermissions() == true && AGFlashLight.HasFlashlight() == true)
+        {
+            flashlight.GetComponent<a_Switcher>().variable = 1;
+        }
+        else
+        {
+            flashlight.GetComponent<a_Switcher>().variable = 0;
+        }
         RecalculateSwitcher(flashlight, flashlightVariables);
     }
 
